The true and false branches of a conditional are converted by two near-identical blocks, each checking for a null literal, saving the length, converting and splicing. A future fix to one branch could easily miss the other. Both branches should share one path, and behaviour should stay exactly as it is.

Convert_Conditional first handles the cast case. After that it runs the same steps twice, once for the false branch and once for the true branch. Each time it skips a null literal and records the branch length before calling Convert_Assigned_Value, because that call rewrites the branch text through ref. If the conversion succeeds, it sets a flag, then writes the new branch into value with String_Utilities.Replace_At at the branch's start. The two blocks differ only in which start and part they use and which flag they set. Because of that, the subtle part is written out twice: the length has to be taken before the ref call. This is where the two copies are most likely to drift apart.

I plan to move those steps into a private instance helper that takes value by ref, plus a branch start and branch text, and returns whether it spliced anything in. It has to be an instance method because Convert_Assigned_Value depends on this type's flags. Convert_Conditional then calls it once for the false branch and once for the true branch. It keeps the existing comment about order: the false branch still goes first so that true_start stays valid after the false branch changes length. I also considered folding both branches into a loop over a small array. That would hide the reason for the order in indexing, so two plain calls read better. The two results are still combined with the non-short-circuit |. Both calls already run before that test, so each branch is still tried even when the other one converts.

Nothing visible to callers changes. The public Convert_Assigned_Value and Convert_Assignment, which other parts of the program call directly, keep their signatures and results. The comment about capturing the length moves into the helper, where it still holds.

As an example, take a char-typed variable and the value "flag ? 65 : 66". Today the false branch "66" becomes "chr(66)" and is spliced at false_start. Then "65" becomes "chr(65)" at true_start, giving "flag ? chr(65) : chr(66)". The new code gives the same string. For "flag ? null : 66", the true branch is skipped as a null literal both now and afterwards, and the result is "flag ? null : chr(66)". A test should pin down both of these cases.

@@ -174,33 +174,25 @@
 
 			// The false branch is rewritten first because it lies after the true branch, so
 			// changing its length leaves true_start pointing at the right place.
-			bool false_converted = false;
-			if (!Expression_Helper.Is_Null_Literal(false_part))
-			{
-				// The length is captured before the call because Convert_Assigned_Value replaces
-				// false_part through ref.
-				int false_length = false_part.Length;
-				if (Convert_Assigned_Value(ref false_part, false))
-				{
-					false_converted = true;
-					value = String_Utilities.Replace_At(value, false_start, false_length, false_part);
-				}
-			}
-			bool true_converted = false;
-			if (!Expression_Helper.Is_Null_Literal(true_part))
-			{
-				int true_length = true_part.Length;
-				if (Convert_Assigned_Value(ref true_part, false))
-				{
-					true_converted = true;
-					value = String_Utilities.Replace_At(value, true_start, true_length, true_part);
-				}
-			}
+			bool false_converted = Convert_Branch(ref value, false_start, false_part);
+			bool true_converted = Convert_Branch(ref value, true_start, true_part);
 			// Both branches have already been tried, so the result is true if either one changed.
 			if (true_converted | false_converted)
 				return true;
 		}
 		return false;
+	}
+	private bool Convert_Branch(ref string value, int branch_start, string branch_part)
+	{
+		if (Expression_Helper.Is_Null_Literal(branch_part))
+			return false;
+		// The length is captured before the call because Convert_Assigned_Value replaces
+		// branch_part through ref.
+		int branch_length = branch_part.Length;
+		if (!Convert_Assigned_Value(ref branch_part, false))
+			return false;
+		value = String_Utilities.Replace_At(value, branch_start, branch_length, branch_part);
+		return true;
 	}
 	public void Convert_Assignment(ref string text, ref int start, ref int end)
 	{
